Dropping one inventory icon on another that no composition rule accepts does nothing at all, so the player cannot tell a wrong combination from a missed drop. An optional sound, set in the Inspector like the pickup and drop clips, should play when no rule matches.

Today the renderer's tryCombine walks every CompositionRule and calls the rule's own tryCombine, which returns void. If the keys match, the rule drops the source items and picks up the win items, and the pickup and drop sounds play through onInventoryItemChange. If nothing matches, the renderer cannot know, because each rule only reports its result through side effects. That is why a failed combination gives no feedback. The renderer also returns early when compositionRules is null, and that case is silent too.

I will make the rule's tryCombine return true when it applies and false otherwise. That covers the null guard and the case where the keys do not match. The renderer then ORs these results together and plays a new optional clip when none of them is true. The clip is an AudioClip that is skipped when null, so scenes that do not set it behave exactly as now. Changing void to bool is source compatible. The call from InventoryItemRenderer and the rules built in the scene setup and in the level tests still compile, and callers that ignore the result see no difference. Another way would be to compare inventory state before and after the loop, but that would break when a rule only picks up items that are already carried. The bool return says directly what happened.

Every rule must still run, because the comment says several matching rules all apply. So I avoid a short-circuit form such as combined = combined || cr.tryCombine(...), which would skip the remaining rules after the first match. A null compositionRules now counts as "nothing matched", so the fail clip also plays there instead of returning silently.

Take the rule (stone, zwille, respectOrder false, win zwillStone). Dragging zwille onto stone matches through the swapped branch, so the rule returns true and no fail sound plays. This is the same outcome as today. Dragging zwillStone onto stone matches no rule, so every result is false and the fail clip plays, where today nothing happens. A test should check that a rule returns false when dragItem is null and when the keys do not match. It should also check that with respectOrder set, the swapped keys return false.

@@ -86,12 +86,22 @@
 		}
     }
 	
+	public AudioClip soundCombineFail;
+
 	public void tryCombine(string draggedItemKey, string targetItemKey){
-        // Every rule is tried, so several matching rules all apply.
-        if (compositionRules == null) return;
-        foreach (CompositionRule cr in compositionRules) {
-			cr.tryCombine(draggedItemKey, targetItemKey);
-		}
+        // Every rule is tried, so several matching rules all apply. When no rule matches, the
+        // optional soundCombineFail clip plays as feedback.
+        bool combined = false;
+        if (compositionRules != null) {
+            foreach (CompositionRule cr in compositionRules) {
+				if (cr.tryCombine(draggedItemKey, targetItemKey))
+					combined = true;
+			}
+        }
+        if (!combined && soundCombineFail != null)
+        {
+            Utils.PlaySound(soundCombineFail, transform);
+        }
     }
 
     [System.Serializable]
@@ -106,9 +116,12 @@
 		public bool looseDropItem = true; 
 		public List<InventoryItemRenderer> winItems = new List<InventoryItemRenderer>();
 	
-		public void tryCombine(string draggedItemKey, string targetItemKey){
+		/// <summary>
+		/// Returns true when the keys matched this rule and it was applied.
+		/// </summary>
+		public bool tryCombine(string draggedItemKey, string targetItemKey){
 		
-			if (dragItem == null || dropItem == null) return;
+			if (dragItem == null || dropItem == null) return false;
 			
 			Debug.Log("item.trycombine " + dragItem.itemKey + " + " + dropItem.itemKey);
 		
@@ -126,7 +139,9 @@
 				foreach(InventoryItemRenderer iir in winItems){
 					iir.item.pickup();
 				}
+				return true;
 			}
+			return false;
 		}
     }
 
